Several commands report failures in ways that hide the real cause. ObjektZeigen detects an empty selection by letting a null collection throw, so every unexpected error shows up as "no objects selected". OZ1, GK1 and WAAR print only a bare "Fehler ist aufgetreten!", which gives the user nothing to act on. Blockliste catches exceptions only to rethrow them, so a failed block insertion escapes the command as an unhandled exception. Each of these commands should say what actually went wrong on the command line and end cleanly. The normal and cancel outputs should stay as they are.

The command handlers here fall into two groups. Some check prompt results carefully through switches on PromptResult. Others wrap their work in try/catch blocks, and those catch blocks throw the useful information away. I want to fix the catch side, and only where the current behaviour misleads the user or loses the cause.

ObjektZeigen is the clearest case. It calls CommandLinePrompts.Select(ref ids) and then reads ids.Count straight away. The comment admits the design: if ids is still null, the Count access throws a NullReferenceException, and the catch prints "Leider keine Objekte gewählt!". The catch is for System.Exception, though, so any failure inside Select gets the same text, not only a null collection. A user who did pick objects could be told they picked none. I'll test for null explicitly, print the same message and return. The catch then only sees real errors and can report them with their message. The cancel path, where ids stays null, gives exactly the text it gives today, so nothing changes for the common case.

I keep the rest of ObjektZeigen as it is. When ids is not null, the existing check for Result == OK and CountObjektIds > 0 still decides between the detail output and "Befehl abgebrochen!". An empty but non-null collection goes to "Befehl abgebrochen!", exactly as now. I thought about treating an empty collection as "no objects selected" too, but that would change the output in a case that works today, and that is outside what this task needs.

OZ1 and GK1 both catch System.Exception and print "Fehler ist aufgetreten!". The comment in OZ1 even says the exception is "reduced to one general message". I'll keep the leading phrase so the output still looks familiar, and append the exception's Message plus a trailing newline so the next prompt starts on a fresh line. I don't want to split these catches by exception type, because I can't tell which exceptions InputPrompts throws, and a wider catch with a better message is the safer change. I'll fix the OZ1 comment so it no longer claims the details are dropped.

WAAR catches only Autodesk.AutoCAD.Runtime.Exception, which is the type the transaction and GetObject calls throw. That exception carries an ErrorStatus, which is the most precise thing AutoCAD reports, such as a wrong open mode or a missing object. I'll print both the ErrorStatus and the Message. I'll leave the catch type as it is. Widening it to System.Exception would start hiding programming errors in a read-only listing command, and that is a separate decision.

Blockliste has a catch that only rethrows, with a comment saying it does nothing. The main risk in this command sits in DrawABlockRef, which opens records, appends a BlockReference and its attributes, and commits. If anything there fails, the exception leaves the command handler and AutoCAD reports it as an unhandled exception from the plug-in. The user gets a crash dialog instead of a line on the command line. I'll catch it and print "Fehler beim Einfügen des Blocks:" followed by the message. The using block around the dialog still disposes BlockList, and DrawABlockRef's own using still disposes the transaction without committing, so no partial insertion is committed. I'll replace the old comment so it describes the new behaviour.

I won't add handling to GK2 and GK3, even though their COM calls can throw. That is a different failure mode, cancelling a COM keyword prompt, and it would need its own handling of COM exception types. This task is about catches that already exist but report badly, plus the one that only rethrows. I'll also leave DrawALine alone, because its callers run it only after two OK prompts.

Here is how one input changes. Take ObjektZeigen where the user presses ESC and Select leaves ids null. Today the Count access throws, and the output is "Leider keine Objekte gewählt!". With the explicit check, the output is the same text, with no exception involved. Now suppose Select itself throws an InvalidOperationException. Today the user still sees "Leider keine Objekte gewählt!". Afterwards they see "Fehler bei der Objektwahl:" followed by that exception's message.

For Blockliste, suppose the user confirms the dialog and GetObject inside DrawABlockRef throws an AutoCAD runtime exception. Today that exception escapes the command. Afterwards the command line shows "Fehler beim Einfügen des Blocks:" and the exception's message, and the command ends normally.

A test should check these things. ObjektZeigen with a null selection prints exactly the old text and no error text. With a non-null empty selection it still prints "Befehl abgebrochen!". An exception forced in DrawABlockRef does not leave TestBlockList and produces one line that includes its message. In WAAR, the printed line contains the ErrorStatus name.

@@ -118,9 +118,15 @@
 
             try
             {
-                // ids is filled by ref. If it is still null afterwards, reading Count on the next
-                // line throws, and the catch below reports that no objects were chosen.
+                // ids is filled by ref and may still be null afterwards, for example after a
+                // cancel. That case is checked here, so the catch below only sees real errors.
                 CommandLinePrompts.PromptResult Result = CommandLinePrompts.Select(ref ids);
+
+                if (ids == null)
+                {
+                    CommandLinePrompts.Message("\nLeider keine Objekte gewählt!\n");
+                    return;
+                }
 
                 int CountObjektIds = ids.Count;
                 // Both a successful prompt and a non-empty selection are needed; only the first id
@@ -140,9 +146,11 @@
                 }
 
             }
-            catch (System.Exception)
-            {
-                CommandLinePrompts.Message("\nLeider keine Objekte gewählt!\n");
+            catch (System.Exception ex)
+            {
+                // An empty selection is handled above; anything arriving here is a real failure
+                // and is reported with its cause.
+                CommandLinePrompts.Message(string.Format("\nFehler bei der Objektwahl: {0}\n", ex.Message));
             }
         }
 
@@ -270,10 +278,11 @@
 
                 }
             }
-            catch (System.Exception)
-            {
-                // Any exception from the prompt is caught here and reduced to one general message.
-                CommandLinePrompts.Message("Fehler ist aufgetreten!");
+            catch (System.Exception ex)
+            {
+                // Any exception from the prompt is caught here and reported together with its
+                // message, so the user can see what went wrong.
+                CommandLinePrompts.Message(string.Format("Fehler ist aufgetreten: {0}\n", ex.Message));
             }
 
 
@@ -341,9 +350,9 @@
 
                 }
             }
-            catch (System.Exception)
-            {
-                CommandLinePrompts.Message("Fehler ist aufgetreten!");
+            catch (System.Exception ex)
+            {
+                CommandLinePrompts.Message(string.Format("Fehler ist aufgetreten: {0}\n", ex.Message));
             }
 
 
@@ -572,11 +581,12 @@
                     }
                 }
             }
-            catch (System.Exception)
-            {
-                // Exceptions are rethrown unchanged, so the catch has no effect on how an error is
-                // reported.
-                throw;
+            catch (System.Exception ex)
+            {
+                // A failure while showing the dialog or inserting the block is reported on the
+                // command line instead of escaping the command. DrawABlockRef does not commit in
+                // that case, so nothing is inserted.
+                CommandLinePrompts.Message(string.Format("\nFehler beim Einfügen des Blocks: {0}\n", ex.Message));
             }
         }
 
@@ -643,9 +653,11 @@
                     record.Close();
                 }
             }
-            catch (Autodesk.AutoCAD.Runtime.Exception)
-            {
-                CommandLinePrompts.Message("Fehler ist aufgetreten!");
+            catch (Autodesk.AutoCAD.Runtime.Exception ex)
+            {
+                // The ErrorStatus names the exact AutoCAD failure, for example a missing object
+                // or a wrong open mode.
+                CommandLinePrompts.Message(string.Format("Fehler ist aufgetreten: {0} ({1})\n", ex.ErrorStatus, ex.Message));
             }
         }
     }
